Code that hosts the decimal panel can only toggle it by imitating a header click. It has no direct way to ask whether the panel is open, and none to request a particular state, so a host that wants the panel closed may open it instead. It also gets no signal when the animation has ended, only size changes along the way. Let hosts read and set whether the panel is expanded, with a request for the current state doing nothing, and notify them once a scroll has settled at its final height. Header clicks must keep working as they do now.

DoScroll is a pure toggle. If the panel's Height is greater than lblTop.Height it collapses, and if the two are equal it expands to FinalHeight. The direction is decided inside the method, and a caller has no say in it. The binary visualizer form already drives the panel from code by calling lblTop_Click(null, null), so programmatic use is real, and at present it means "flip whatever state you are in".

That is awkward as soon as the caller does not know the state. Take a panel with Height 365 and a header of 33. One simulated click collapses it to 33. If the host makes the same call again, meaning "make sure it is closed", Height now equals lblTop.Height, the other branch runs and the panel opens. The host could compare Height with getLabelTop().Height itself, but then it duplicates a rule that belongs to this control.

I will add a boolean Expanded property whose getter is Height > lblTop.Height, and DoScroll will use it for its first test, so the rule has one definition. The setter calls DoScroll only when the requested value differs from the current one. With the same numbers, the first Expanded = false sees 365 > 33, which is true, and scrolls. The second sees 33 > 33, which is false and already matches the request, so nothing moves. Header clicks still take the same branches, because the condition is the same expression.

I considered a separate boolean field for the state, or reading lblTop.ImageIndex, which is 1 after a collapse and 0 after an expand. Both can drift from reality if a host changes Height directly, because DoScroll decides by height and not by the icon. A setter that trusted the icon could then conclude that no scroll is needed when DoScroll would in fact have one to do. Deriving the property from the height keeps the setter and DoScroll in agreement.

For the end of the animation, the size notifications that every control offers are a poor fit, because the height changes on every step. The expand loop even runs past its target before this.Height = FinalHeight corrects it. With a step of 100 from 33 towards 365, a listener sees 133, 233, 333 and 433 before 365. I will therefore raise a ScrollCompleted event in each branch after the final Height assignment, when the icon is also set. A host that arranges other controls around the panel then has a single point at which to do it, and it reads Expanded to learn the direction.

There are limits I accept and document. A click handled while a scroll is under way starts its own scroll, so ScrollCompleted can be raised more than once before the outermost scroll returns. I do not block such clicks, because that would change how the header responds today. For the same reason, Expanded reads true during most of an expansion: it reports the present height, and the event marks the settled one. If Height is below lblTop.Height, neither branch of DoScroll applies, so setting Expanded to true does nothing and raises nothing.

The property also needs care with the designer. Load takes the current height as the expand target, so a collapse that runs earlier would make the header height the target. I will hide Expanded from the property grid and from designer serialization, so that no generated assignment runs it too early, and the comment tells callers to set it after Load. Otherwise this is purely additive: no existing member changes its signature, and with no subscriber the event does nothing.

A test should load the panel, set Expanded to false twice, and check that Height equals the header height and that ScrollCompleted is raised once. Setting it to true should restore the former height and raise the event once more, with Expanded already true inside the handler. A further check should confirm that lblTop_Click(null, null) still toggles in both directions and raises the event each time.

@@ -46,6 +46,13 @@
         private int HeaderHeightValue = 33;
 
         /// <summary>
+        /// Raised when a scroll has reached its final height, not on each frame. Read Expanded
+        /// to learn the direction. A click handled while a scroll is under way runs its own
+        /// scroll, so this can be raised more than once before the outer scroll returns.
+        /// </summary>
+        public event EventHandler ScrollCompleted;
+
+        /// <summary>
         /// Parameterless constructor for the ScrollablePanel.
         /// </summary>
         public ScrollableDecimalPanel()
@@ -89,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel is taller than its header. Setting it scrolls the panel to that
+        /// state, and does nothing if the panel is already there. Set it only after Load, which
+        /// takes the current height as the expand target.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return this.Height > lblTop.Height; }
+            set
+            {
+                // DoScroll only toggles, so call it only when the state has to change.
+                if (value != Expanded)
+                {
+                    DoScroll();
+                }
+            }
+        }
+
         //SQLChange: modified this function to take into account specific heights
         /// <summary>
         /// Animates the scrolling control.
@@ -96,7 +123,7 @@
         private void DoScroll()
         {
             //If this control is still above its final state, keep scrolling down
-            if (this.Height > lblTop.Height)
+            if (Expanded)
             {
                 // ScrollInterval must be positive for this loop to end.
                 while (this.Height > lblTop.Height)
@@ -107,6 +134,7 @@
                 // Index 1 marks the collapsed state, and index 0 is restored on expanding.
                 lblTop.ImageIndex = 1;
                 this.Height = lblTop.Height;
+                OnScrollCompleted(EventArgs.Empty);
             }
             else if (this.Height == lblTop.Height) //otherwise, assume we are scrolling up, and scroll back to the intial height
             {
@@ -122,6 +150,19 @@
                 }
                 lblTop.ImageIndex = 0;
                 this.Height = FinalHeight;
+                OnScrollCompleted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ScrollCompleted. Called after the header image and final height are set.
+        /// </summary>
+        protected virtual void OnScrollCompleted(EventArgs e)
+        {
+            EventHandler handler = ScrollCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
